The log store is used as if it were safe to share between threads, but only part of it is. Two callers asking for an id at the same moment can receive the same one, and reading a row while the log is being cleared can throw instead of returning nothing. Callers also cannot number and store a record as one step, nor read the whole log as it stood at one moment, so rows can be skipped during a walk. Make every access consistent and offer both operations. Existing calls must keep working unchanged.

The class owns a lock object, yet several members ignore it. GetRecord compares the counter with the list's Count and then indexes the list with nothing held. GetRecordCount returns Count directly, and GetIdCounter changes and returns _idCounter without protection. The comments in GetRecord and GetIdCounter already admit this. A lock that only some members take protects very little, because the unprotected readers can run in the middle of any protected change.

The id counter is the clearest fault. GetIdCounter tests the value, increments it, and then reads it again for the return. Suppose _idCounter is 7 and two threads enter together. One steps it to 8, the other to 9, and both then reach the return and hand out 9. Alternatively both read 7 during the increment and both hand out 8. The log processor finds and deletes records by id, so two records sharing an id probably become impossible to tell apart there.

With the step and the read inside one lock block, the same start gives 8 to whichever thread enters first and 9 to the other. The sequence seen by a single caller does not move. A fresh manager still hands out 1 first, and ulong.MaxValue is still followed by 0. I keep the wrap exactly as it is, since it is documented behaviour and not part of this problem.

GetRecord has a check-then-act gap. Take 100 records and a counter of 99: the comparison 99 < 100 passes, another thread empties the list, and the indexer throws ArgumentOutOfRangeException. The method's own description promises null when there is no hit. Once the comparison and the indexing share the lock, the caller gets either the record or null, depending on which thread came first. Never an exception from that race.

A negative counter is a separate matter. With -1 the comparison passes today and the indexer throws, and that stays so after this change. It is a mistake by the caller rather than a timing effect, and quietly turning it into null would alter a result nobody is asking to change. I keep the remark about it in the comment so that the behaviour remains deliberate.

Locking each call does not cure the way the log gets walked. The search and the file writer ask for the record count and then fetch rows by number. Between two such calls the lock is free, so an add can shift the rows. If the first row disappears after row 0 has been read, the record that was in row 1 is now row 0, and the walk skips it when it asks for row 1. No amount of locking inside GetRecord can prevent that, because the fault lies between calls.

That is why I want a way to take the whole list at once. GetRecords copies it under the lock and returns a List of LogInformation that later adds and deletes do not touch. Exposing the lock so that callers could hold it during a walk is the obvious alternative, but then a slow file write would block every thread that logs, and any caller could hold the lock for as long as it liked. Copying references is cheap by comparison.

The copy is shallow, and the comment says so. The list is private to the caller, while the LogInformation objects in it are the same ones the manager holds. Cloning them would need knowledge of that type which this class has no business carrying, and GetRecord already returns live objects, so sharing them is consistent with what callers get today.

Numbering has the same between-calls gap. The log processor takes an id from GetIdCounter, assigns it to the record, and then calls AddLog. Even with unique ids, one thread can take 8, another take 9 and store it, and only then does the first store 8, leaving the rows out of id order. AddNewLog performs the assignment and the add under one hold of the lock, so records that enter through it are stored in the order in which they are numbered.

AddNewLog calls GetIdCounter and AddLog from inside its own lock block. A C# lock can be entered again by the thread that already owns it, so this neither deadlocks nor needs private copies of the two methods. The null test comes before the lock, which means a null record gives false and uses up no id. AddLog itself has to remain as it is, because the file reader passes records that must keep the ids they were saved with. I only make its summary say that the id is expected to be set.

The public _idCounter needs attention too. The file reader assigns it and the file writer reads it, so locking GetIdCounter alone would leave a side door open. On a 32-bit process a ulong is not even read or written in one piece. I turn it into a property of the same name and type whose accessors take the lock, backed by a private _currentId. Reads, assignments and passing it by value all compile as before.

What a property cannot support is being passed by ref or out, or being looked up as a field through reflection. The uses I know of do neither, but it is worth checking the rest of the solution before merging. Assemblies built against the field also need rebuilding, which is probably automatic here because the known uses sit in the same library. Renaming the member to something tidier would be a needless break, so the odd name stays.

A writer that saves both the counter and the rows should take the copy first and read the counter afterwards. Every record numbered by this manager and present in the copy then has an id the counter has already reached, barring a wrap or a reassignment of the counter. Moving the search, the writer and the processor to the new operations belongs in their own files. Until that happens they gain the per-call safety but can still skip a row during a walk. I also make the lock object readonly, since replacing it would defeat all of this.

Tests should pin the single-threaded results first: ids start at 1, ulong.MaxValue is followed by 0, assigning 41 to _idCounter makes the next id 42, and a row number equal to the count gives null. Then many threads calling GetIdCounter should produce no duplicates. Threads adding only through AddNewLog, kept below the configured limit, should leave GetRecords with ascending ids. A copy taken before DeleteAllLog should keep its rows, and a null passed to AddNewLog should return false and leave the counter alone. Reading a row while another thread clears the log should never throw for a non-negative row number.

@@ -8,6 +8,10 @@
     /// <summary>
     /// ログ操作クラス
     /// </summary>
+    /// <remarks>
+    /// 公開メンバーは全て同じロックで保護され、複数スレッドから呼び出せる。
+    /// The lock covers one call at a time and does not protect the records themselves.
+    /// </remarks>
     public sealed class LogManager
     {
         #region Fields
@@ -22,7 +26,7 @@
         }
         #endregion
         #region publicメソッド
-        /// <summary> ログ情報を追加 </summary>
+        /// <summary> ログ情報を追加 (IDは設定済みであること) </summary>
         /// <param name="record"> ログ情報 </param>
         /// <returns></returns>
         public bool AddLog(LogInformation record)
@@ -49,6 +53,25 @@
                 }
 
                 return true;
+            }
+        }
+
+        /// <summary> 新しいIDを割り当ててログ情報を追加 </summary>
+        /// <param name="record"> ログ情報 (IDは上書きされる) </param>
+        /// <returns></returns>
+        public bool AddNewLog(LogInformation record)
+        {
+            if (record == null)
+            {
+                return false;
+            }
+
+            // Both calls take the same lock again, which is safe on one thread. Holding it across
+            // them stores the records in the order in which they are numbered.
+            lock (_lock)
+            {
+                record._id = GetIdCounter();
+                return AddLog(record);
             }
         }
 
@@ -108,16 +131,19 @@
         /// <returns> 指定したログ情報を返す、ヒットしない場合はnull </returns>
         public LogInformation GetRecord(int counter)
         {
-            // Reads the list without taking the lock, so a concurrent add can shift the rows. A
-            // negative counter passes this check and makes the indexer throw rather than return
-            // null.
-            if (counter < _logInfo.Count)		//カウンタ値がログ数の範囲内ならtrue
-            {
-                return _logInfo[counter];
-            }
-            else					//以外
-            {
-                return null;
+            // A concurrent add can still shift the rows between two calls, so use GetRecords to
+            // walk the whole log. A negative counter passes this check and makes the indexer throw
+            // rather than return null.
+            lock (_lock)
+            {
+                if (counter < _logInfo.Count)		//カウンタ値がログ数の範囲内ならtrue
+                {
+                    return _logInfo[counter];
+                }
+                else					//以外
+                {
+                    return null;
+                }
             }
         }
 
@@ -125,7 +151,21 @@
         /// <returns></returns>
         public int GetRecordCount()
         {
-            return _logInfo.Count;
+            lock (_lock)
+            {
+                return _logInfo.Count;
+            }
+        }
+
+        /// <summary> 呼び出し時点の全てのログ情報を返す </summary>
+        /// <returns> ログ情報リストのコピー、ログがない場合は空のリスト </returns>
+        public List<LogInformation> GetRecords()
+        {
+            lock (_lock)
+            {
+                // Only the list is copied; the records are the same objects the manager holds.
+                return new List<LogInformation>(_logInfo);
+            }
         }
 
         /// <summary> ログのIDを取得 </summary>
@@ -133,29 +173,40 @@
         public ulong GetIdCounter()
         {
             // Wraps from ulong.MaxValue back to 0. The first id handed out is 1 and 0 appears only
-            // after a wrap. There is no lock here, so two concurrent callers can receive the same
-            // id.
-            if (_idCounter == ulong.MaxValue)
-            {
-                _idCounter = 0;
-            }
-            else
-            {
-                _idCounter++;
-            }
-
-            return _idCounter;
+            // after a wrap. The step and the read share one lock, so concurrent callers receive
+            // different ids.
+            lock (_lock)
+            {
+                if (_currentId == ulong.MaxValue)
+                {
+                    _currentId = 0;
+                }
+                else
+                {
+                    _currentId++;
+                }
+
+                return _currentId;
+            }
         }
         #endregion
         #endregion
         #region public変数
         //ID管理変数
-        public ulong _idCounter = 0;
+        // Reads and writes take the lock, so they never fall in the middle of GetIdCounter.
+        public ulong _idCounter
+        {
+            get { lock (_lock) { return _currentId; } }
+            set { lock (_lock) { _currentId = value; } }
+        }
         #endregion
         #region private変数
         //ログ格納用リスト
         private readonly List<LogInformation> _logInfo;
-        private object _lock;
+        //現在のID
+        private ulong _currentId = 0;
+        //_logInfoと_currentIdを保護するロック
+        private readonly object _lock;
         #endregion
     }
 }
